A generation batch record accepts any combination of values: a generation end earlier than its start, a task deadline earlier than the task start, or a negative task count. Nothing in the record can tell a caller that this happened. A plain comparison of the nullable times also cannot tell a reversed pair from one that is not filled in yet.

We want a batch to be able to say, for each of the three cases and for all together, whether its values contradict each other, with Chinese text fit to show a user. Missing values are not contradictions. Assigning and reading values must work exactly as before.

The class is a record of one generation batch, and its header comment admits the gap openly: each property is a bare field accessor, and no rule ties the time pairs together. The setters store whatever they get. If something assigns a task deadline of 1 March and a task start of 10 March, the getters hand both back without complaint, and the record looks as healthy as any other.

The need comes from where the knowledge sits. The record holds AddTimeBegin with AddTimeEnd, BeginTime with EndTime, and TaskNum, so it has everything required to spot a contradiction among them. Without help here, any screen or service that cares has to write its own comparison, and the nullable types make that comparison easy to get wrong.

The comment above the private time fields explains the trap. A lifted comparison such as BeginTime <= EndTime gives false when either side is null. Take BeginTime of 2024-03-01 and EndTime null: the comparison is false. Take BeginTime of 2024-03-10 and EndTime of 2024-03-01: it is false again. A caller who treats false as "wrong order" therefore reports an unfinished record as a broken one.

So I ask the opposite question. A small private helper, IsReversed, returns end < begin. That lifted comparison is also false when a side is null, but here false means "no conflict found", which is the answer I want. For the first example above it gives false, and for the second it gives true. No separate null handling is needed, but the reason deserves a comment, because the code looks as if it forgot about null.

The obvious alternative is to enforce order in the setters by throwing. I reject it. The two ends of a pair are assigned one after the other, so moving an existing window forward could pass through a moment where the new start lies after the old end, even though the final state is fine. Stored rows that already hold odd values would probably also fail while being loaded. Silently swapping the ends is worse, since it hides the mistake and changes what the caller stored.

I also choose methods over read-only properties. The DisplayName attributes on the properties suggest that something reads them by reflection, perhaps for column headings or data mapping, though that still has to be checked. An extra property could turn up there as a column that does not exist. A method stays out of such a walk. I introduce no fields either, and as the class is marked Serializable, its serialized state keeps the same shape.

The public surface is four methods. IsAddTimeReversed and IsTaskTimeReversed answer for one pair each, and IsTaskNumNegative answers for the count. Each sits right after the property it concerns, so a reader of EndTime or TaskNum finds the rule beside the value. GetConflicts calls the three and collects one message per broken rule. The messages are Chinese and reuse the wording of the display names, because those are the terms users of this record know.

GetConflicts returns a list and not just the first problem, so that someone correcting a batch can see everything at once. The order is fixed: generation time, task time, then count. With BeginTime of 2024-03-10, EndTime of 2024-03-01 and TaskNum of -1, today the record simply returns those three values. With the new method it still returns them, and GetConflicts yields 任务截至时间早于任务开始时间 followed by 任务数量为负数. A consistent or entirely empty record yields an empty list, never null.

The boundaries need care. Equal ends are not reversed, because the helper uses a strict comparison; a task that starts and is due at the same stored moment passes, which matters if dates are kept without a time of day. A run that begins and ends within the same stored second passes for the same reason. TaskNum of 0 is also acceptable, since a run may find nothing to generate, and a null count is merely unknown. Only a value below zero is a conflict. DateTime comparison ignores Kind, so mixing local and UTC values in one pair could mislead the check, just as it would mislead any hand-written one.

I deliberately leave some rules out. I do not compare the generation window with the task window, because tasks may be generated ahead of their start or after it, and nothing in this record says which is right. I do not compare TaskNum with an actual number of tasks, since the record holds no task list. I leave IsDelete alone too, as its meaning follows a convention shared with other entities and is not a matter of order or sign.

The comments have to move with the behaviour. The header can no longer claim that there is no rule for the time pairs, so it should say that the setters still take anything while separate methods report conflicts. The remark on the time fields should keep its warning about null and explain why the new checks are phrased the other way round. The note on TaskNum remains true but should point to the check for negative numbers. The list type also needs the System.Collections.Generic import.

A test should pin down the null cases first: either end missing, or both, gives no conflict for each pair. It should then cover equal ends, an end one tick before its start, and counts of null, 0, 1 and -1. For GetConflicts I would check an empty record, a record with all three faults in the stated order, and a single fault giving a single message. One last assertion should confirm that the properties still return the reversed values untouched after the check, because reporting without interfering is the point of the design.

@@ -1,10 +1,12 @@
 /*
  * Records one task-generation batch: the time window of the run, who ran it, the begin and end
  * times of the tasks it produced and how many it produced, plus deletion fields. Each property is
- * a bare field accessor, so no rule ties the time pairs together or links TaskNum to any task
- * list.
+ * a bare field accessor and takes any value. The rules for the time pairs and for TaskNum live in
+ * separate methods, which report a conflict but never change or refuse a value. TaskNum is not
+ * linked to any task list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBELIA.Model.Cp
 {
@@ -14,8 +16,10 @@
         private string _taskproduceid;
         /// <summary>
         /// The pairs AddTimeBegin/AddTimeEnd and BeginTime/EndTime are set independently, and their
-        /// order is not enforced. With nullable DateTime, BeginTime &lt;= EndTime is false when
-        /// either side is null, so a null endpoint fails range checks instead of passing them.
+        /// order is not enforced on assignment; IsAddTimeReversed and IsTaskTimeReversed report it.
+        /// With nullable DateTime, BeginTime &lt;= EndTime is false when either side is null, so a
+        /// null endpoint fails such a range check. The two methods therefore test for the reversed
+        /// order, which a null endpoint never meets.
         /// </summary>
         private DateTime? _addtimebegin;
         private DateTime? _addtimeend;
@@ -24,7 +28,7 @@
         private DateTime? _endtime;
         /// <summary>
         /// TaskNum is int? and is not derived from anything, so it holds whatever count the caller
-        /// assigned, including null or a negative number.
+        /// assigned, including null or a negative number. IsTaskNumNegative reports the latter.
         /// </summary>
         private int? _tasknum;
         private string _deluserid;
@@ -61,6 +65,14 @@
             get { return _addtimeend; }
         }
         /// <summary>
+        /// True when AddTimeEnd is earlier than AddTimeBegin. Equal times are in order, and a
+        /// missing endpoint (a run that has not finished, for example) is not a conflict.
+        /// </summary>
+        public bool IsAddTimeReversed()
+        {
+            return IsReversed(_addtimebegin, _addtimeend);
+        }
+        /// <summary>
         /// 生成人
         /// </summary>
        [System.ComponentModel.DisplayName("生成人")]
@@ -88,6 +100,14 @@
             get { return _endtime; }
         }
         /// <summary>
+        /// True when EndTime is earlier than BeginTime. Equal times are in order, and a missing
+        /// endpoint is not a conflict.
+        /// </summary>
+        public bool IsTaskTimeReversed()
+        {
+            return IsReversed(_begintime, _endtime);
+        }
+        /// <summary>
         /// 任务数量
         /// </summary>
        [System.ComponentModel.DisplayName("任务数量")]
@@ -95,6 +115,14 @@
         {
             set { _tasknum = value; }
             get { return _tasknum; }
+        }
+        /// <summary>
+        /// True when TaskNum is below zero. Zero is a run that produced nothing, and null is a
+        /// count that is not known; neither is a conflict.
+        /// </summary>
+        public bool IsTaskNumNegative()
+        {
+            return _tasknum < 0;
         }
         [System.ComponentModel.DisplayName("")]
         public string DelUserId
@@ -114,5 +142,34 @@
             set { _isdelete = value; }
             get { return _isdelete; }
         }
+        /// <summary>
+        /// Lists every conflict among the values of this batch, in the order generation time, task
+        /// time, task count. The list is empty, never null, when nothing conflicts. This is a
+        /// method and not a property, so code that walks the properties sees the same set.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (IsAddTimeReversed())
+            {
+                conflicts.Add("生成时间的结束早于开始");
+            }
+            if (IsTaskTimeReversed())
+            {
+                conflicts.Add("任务截至时间早于任务开始时间");
+            }
+            if (IsTaskNumNegative())
+            {
+                conflicts.Add("任务数量为负数");
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// The comparison is false when either side is null, so only two known times can conflict.
+        /// </summary>
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            return end < begin;
+        }
     }
 }
